When an option amount changes and the notification carries no adjustment messages, we tell the client to drop the coverage's min/max amount message from the summary. Nothing waits for that send. The post-notification operations start at once, and if the send fails, nobody learns of it and the stale message stays on screen.

The removal should count as part of handling the notification: the post-notification operations start only after it has been sent, and a failed send fails the notification instead of being lost. Message ids, the client call and the DetailPrime operations must stay as they are.

When AdjustmentMessages is empty, the present code maps the entity type, casts the notification object to IPACoverageEx, builds a message id and calls RetirerMessageSommaireDebutePar on the client proxy for the notification's ConnectionId. That last call is a bare statement. The proxy is dynamic, and SignalR answers such a call with a Task for the send, but because the expression is dynamic the compiler gives no hint that a Task is being dropped. The call a few lines further down, to the post-notification operations, is awaited, so one half of the work is tracked and the other half is not.

Two things follow. If the send faults, the exception sits in a Task nobody observes, the notification is reported as handled, and the user keeps a min/max warning that no longer applies. The post-notification operations can also start while the removal is still on its way. With an in-process message bus the order probably holds most of the time, but nothing in these lines guarantees it, and I would rather have the order written down than rely on the transport.

I move the removal into its own private method, RetirerMessageMontantMinMax, which returns the send as a Task, and await it inside the existing condition. A plain await in front of the dynamic call would also work, but it would bind the awaiter at run time and leave the intent easy to lose again. Assigning the result to a variable typed Task states what is expected. The mapping, the cast and the id format move along unchanged, comments included, so the method holds everything about that one message, and the main flow reads as condition, removal, operations.

I considered catching a failed send so that the operations run regardless. I decided against it: swallowing the error recreates the silence I want to remove, and a failed mapping or cast already stops the handler before the operations. A failed send now behaves the same way. This is the one outcome that differs for a caller: the operations do not run in that case, and the returned Task faults. Since the comment above the operations says they run after every change, it has to be reworded, and the descriptions at the top and on the class should mention the order too.

The new await deliberately has no ConfigureAwait(false), unlike the last one. Today the operations start on whatever context the caller has, because nothing is awaited before them. If they depend on that context, for example for request data, resuming elsewhere could break them. The price is that a caller blocking synchronously on the returned Task could deadlock when a synchronization context is present; that still has to be checked, although callers of a Task-returning handler probably await it.

Take a notification with ConnectionId "c1", CoverageId 42, no adjustment messages, and an entity type that maps to a value named Protection. Both before and after, client "c1" receives the id "Protection_42_CoverageOptionSanteMontantParProtectionMinMax". If that send takes a while, the present lines call the operations immediately; the new lines call them only when it completes. If it faults, the present lines finish normally provided the operations succeed, while the new lines surface the fault. With one adjustment message in the notification, neither version sends a removal, and the operations run directly with false and DetailPrime.

A test should give the fake client a Task it controls, check that the operations have not been called while it is pending, complete it, and then see them called once. A second test should fault the Task and expect the exception with no call to the operations. A fake proxy whose method returns null will now fail on the await, so any existing fakes need to return a completed Task. The class is registered for "MontantOption" by its type name, and its declaration does not change, so that registration keeps working. Completion means only that SignalR has taken the send, not that the browser has applied it.

@@ -1,7 +1,8 @@
 /*
  * After an option amount change, clears the coverage's
  * CoverageOptionSanteMontantParProtectionMinMax summary message when the notification carries no
- * adjustment messages. It then runs the post-notification operations with the DetailPrime section.
+ * adjustment messages. Once that removal has been sent, it runs the post-notification operations
+ * with the DetailPrime section. A removal that cannot be sent fails the notification.
  * The entity type prefix is mapped from the notification's EntityType rather than fixed to
  * Protection.
  */
@@ -29,6 +30,10 @@
     /// <summary>
     /// Replacement du __OptionMontant Field Changed__ (CM_30)
     /// </summary>
+    /// <remarks>
+    /// Le retrait du message du sommaire est attendu avant de lancer les operations
+    /// post-notification. Si l'envoi echoue, l'erreur remonte a l'appelant.
+    /// </remarks>
     public class OptionMontantFieldChangedNotificationHandler : IHubNotification<Coverage>
     {
         private readonly IPostNotificationOperations postNotificationOperationsHandler;
@@ -43,24 +48,37 @@
             // Message de validation generee?
             if (!notification.AdjustmentMessages.Any())
             {
-                // This uses AutoMapper's static Mapper, so a map from EntityType to IPAEntityType
-                // must be configured before any notification arrives. The mapped enum then formats
-                // by name in msgId.
-                var typeEntite = Mapper.Map<EntityType, IPAEntityType>(notification.EntityType);
-                var coverageEntity = (IPACoverageEx)notification.NotificationObject;
-                // The id has the form <mapped
-                // type>_<CoverageId>_CoverageOptionSanteMontantParProtectionMinMax.
-                var msgId = string.Format("{0}_{1}_{2}", typeEntite, coverageEntity.CoverageId, "CoverageOptionSanteMontantParProtectionMinMax");
-
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(msgId);
+                // No ConfigureAwait(false) here: the post-notification operations below must still
+                // start on the caller's context.
+                await RetirerMessageMontantMinMax(notification, hub);
             }
 
             if (postNotificationOperationsHandler != null)
             {
-                // This runs after every change, whether or not messages exist, passing false and
-                // the DetailPrime section.
+                // This runs whether or not messages exist, once any removal above has been sent,
+                // passing false and the DetailPrime section.
                 await postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.DetailPrime).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Retire du sommaire le message de montant min/max de la protection modifiee.
+        /// La tache retournee se termine quand SignalR a pris en charge l'envoi.
+        /// </summary>
+        private static Task RetirerMessageMontantMinMax(NotificationParam notification, IHub hub)
+        {
+            // This uses AutoMapper's static Mapper, so a map from EntityType to IPAEntityType
+            // must be configured before any notification arrives. The mapped enum then formats
+            // by name in msgId.
+            var typeEntite = Mapper.Map<EntityType, IPAEntityType>(notification.EntityType);
+            var coverageEntity = (IPACoverageEx)notification.NotificationObject;
+            // The id has the form <mapped
+            // type>_<CoverageId>_CoverageOptionSanteMontantParProtectionMinMax.
+            var msgId = string.Format("{0}_{1}_{2}", typeEntite, coverageEntity.CoverageId, "CoverageOptionSanteMontantParProtectionMinMax");
+
+            // The client proxy is dynamic, so the send is typed as a Task here to be awaited.
+            Task envoi = hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(msgId);
+            return envoi;
+        }
     }
 }
